The page collection passes on the news that a page became dirty, but then forgets it. A host that wants to warn about unsaved work, or save only the pages that changed, has to keep its own record and keep it in step with every open and save. The collection should be able to say whether a given page has changes not yet saved to the document, and which pages do. Opening a page or saving it successfully settles it; a failed save does not. Existing events, results and page names stay as they are.

The need comes from MarkAsDirtyChanged. When a page reports a change, this handler calls OnMarkAsDirtyChanged with the sender and keeps nothing. The information exists for the length of one event call. Anyone who wants to know later whether a page still holds unsaved work must have been listening at the time and must have remembered the answer.

The collection is the natural place to remember it, because it is already where the three relevant moments meet. It hears the dirty event, it runs Open for a named page, and it runs bSave for a named page and learns whether that worked. The wizard subscribes to the dirty event and calls Open and bSave by page name, so a record kept there would have to repeat knowledge that passes through here anyway.

I keep a small list of page names, lstUnsavedPages, and offer two ways to read it. bHasUnsavedChanges answers for one page, and GetUnsavedPages returns all the names. The names are the runtime type names that bSave and Open already compare against, so a result can be handed straight back to bSave. A plain List of strings is enough: with three pages it never holds more than three entries, and the order in which pages first changed is kept for free.

GetUnsavedPages returns an array copied from the list. That matters for the most obvious use, a loop that saves every page it returns. Each successful save takes a name off the list, and looping over the live list while it shrinks would throw. Both readers are methods and not properties, since this is a UserControl and I would rather not have runtime state turn up among its designer properties.

The handler needs to turn a sender into a page name. The comment in it says the original page is the sender, but the parameter is only an object, and a page could just as well hand on the text box that changed. Taking the sender's type name directly would then record something like "TextBox", which no save would ever clear. So GetPageName starts at the sender and goes up through Parent until it meets one of the three pages. When the sender is the page itself, the first step already matches. If no page is found, nothing is recorded and the event is still forwarded.

An alternative is to give each page its own dirty handler, so that the origin is known from the wiring. That would mean three nearly identical handlers where the pages now share one, only to learn what the control hierarchy already tells. Going up through the parents keeps the whole matter in one place.

The order inside the handler is deliberate. The name goes on the list before the event is passed along, so a listener that reacts by asking for the unsaved pages finds the current one among them. The sender that reaches the listener is still the one the page sent, and the event goes out on every report, including repeated ones for a page that is already listed.

In bSave, each matching branch currently returns the page's result at once, which leaves no common point at which to act on success. I collect the result in bSaved, starting from false, and take the name off the list only when it is true. The three type names differ, so at most one branch runs, just as before. An unknown name still saves nothing and still gives false. A failed save leaves the list alone, because the changes have not safely reached the document.

Open needs care about timing. Filling a page's fields probably raises the same change events as typing into them, so clearing the name before the page opens would leave a freshly opened page looking changed. I clear it after the page has opened. The dirty events raised meanwhile are still forwarded, so the host hears what it hears today. If a page throws while opening, the clearing is not reached and an earlier mark survives, which is the cautious outcome.

The case of bNew deserves a decision. A page opened with new data may show values that the document does not hold yet, and one could argue that it should count as unsaved from the start. I define the record as changes made since the page was last opened or saved, the same for both values of bNew. The caller passes bNew itself, so it already knows when a first save is due. The summary on bHasUnsavedChanges states this meaning.

Take a session where the general page is edited, then the data page, and then the general page is saved. At present the two edits produce two forwarded events and nothing can be asked afterwards. With the record in place, GetUnsavedPages gives "pSingleDatasetGeneral" and "pSingleDatasetData" after the edits. If bSave for "pSingleDatasetGeneral" returns false, both names stay; if it returns true, only "pSingleDatasetData" remains. Asking bHasUnsavedChanges about "psingledatasetdata" gives false, because the comparison is case-sensitive, as it is in bSave and Open.

Tests should pin down that sequence, and also that two reports from one page yield a single entry, that a report sent by a control inside a page is credited to that page, and that opening a page leaves it off the list even when filling it raises the event. A further check should have a listener query the list from within the dirty event and find the page there. It is also worth asserting that bSave with an unknown name returns false and leaves the list untouched. The wizard keeps working unaltered, and making use of the new answers is a separate step for it.

@@ -21,6 +21,11 @@
         private pSingleDatasetLocation cpSingleDatasetLocation;
 
         /// <summary>
+        /// Names of the pages changed since they were last opened or saved, in order of first change
+        /// </summary>
+        private readonly List<string> lstUnsavedPages = new List<string>();
+
+        /// <summary>
         /// These return the same page instances that Set, Open, bSave and bValidate act on.
         /// </summary>
         public pSingleDatasetData GetpSingleDatasetData
@@ -36,6 +41,26 @@
         public pSingleDatasetLocation GetpSingleDatasetLocation
         {
             get { return this.cpSingleDatasetLocation; }
+        }
+
+        /// <summary>
+        /// Tell whether a page was changed since it was last opened or successfully saved
+        /// </summary>
+        /// <param name="strPage">Name of page to check</param>
+        /// <returns>True if the page has unsaved changes, else false</returns>
+        public bool bHasUnsavedChanges(string strPage)
+        {
+            return this.lstUnsavedPages.Contains(strPage);
+        }
+
+        /// <summary>
+        /// Get the names of all pages with unsaved changes, as accepted by bSave
+        /// </summary>
+        /// <returns>Page names in order of first change, empty if there are none</returns>
+        public string[] GetUnsavedPages()
+        {
+            // A copy, so the caller can save the pages while looping over their names.
+            return this.lstUnsavedPages.ToArray();
         }
 
         /// <summary>
@@ -117,25 +142,34 @@
         }
 
         /// <summary>
-        /// Save the data in the page to the xmldocument
+        /// Save the data in the page to the xmldocument.
+        /// On success the page no longer counts as having unsaved changes.
         /// </summary>
         /// <param name="oDoc">Open ISO xml document</param>
         /// <param name="strPage">Name of page to save</param>
         /// <returns>True on success, else false</returns>
         public bool bSave(XmlDocument oDoc, string strPage)
         {
+            // A name matching no page saves nothing and reports failure.
+            bool bSaved = false;
+
             if (strPage == this.cpSingleDatasetData.GetType().Name)
-                return this.cpSingleDatasetData.bSave(oDoc);
+                bSaved = this.cpSingleDatasetData.bSave(oDoc);
             if (strPage == this.cpSingleDatasetGeneral.GetType().Name)
-                return this.cpSingleDatasetGeneral.bSave(oDoc);
+                bSaved = this.cpSingleDatasetGeneral.bSave(oDoc);
             if (strPage == this.cpSingleDatasetLocation.GetType().Name)
-                return this.cpSingleDatasetLocation.bSave(oDoc);
-            // A name matching no page saves nothing and reports failure.
-            return false;
-        }
-
-        /// <summary>
-        /// Open the page, and display the data in the xmldocument
+                bSaved = this.cpSingleDatasetLocation.bSave(oDoc);
+
+            // After a failed save the page stays listed as unsaved.
+            if (bSaved)
+                this.lstUnsavedPages.Remove(strPage);
+
+            return bSaved;
+        }
+
+        /// <summary>
+        /// Open the page, and display the data in the xmldocument.
+        /// A page that has just been opened has no unsaved changes.
         /// </summary>
         /// <param name="oDoc">Open ISO xml document</param>
         /// <param name="strPage">Name of page to open</param>
@@ -153,6 +187,10 @@
 
             if (strPage == this.cpSingleDatasetLocation.GetType().Name)
                 this.cpSingleDatasetLocation.Open(oDoc, bNew, bDisplayMultipleDataPackages);
+
+            // Filling the fields can itself mark the page as dirty, so this must come after the
+            // page has been opened.
+            this.lstUnsavedPages.Remove(strPage);
         }
 
         /// <summary>
@@ -183,8 +221,32 @@
             this.OnSectionVisibleChanged(e);
         }
 
+        /// <summary>
+        /// Find the page an event came from
+        /// </summary>
+        /// <param name="sender">The page itself, or a control on it</param>
+        /// <returns>Name of the page, or null if the sender is not part of any page</returns>
+        private string GetPageName(object sender)
+        {
+            for (Control oControl = sender as Control; oControl != null; oControl = oControl.Parent)
+            {
+                if (oControl == this.cpSingleDatasetData
+                    || oControl == this.cpSingleDatasetGeneral
+                    || oControl == this.cpSingleDatasetLocation)
+                    return oControl.GetType().Name;
+            }
+
+            return null;
+        }
+
         private void MarkAsDirtyChanged(object sender, EventArgs e)
         {
+            // Record the page before forwarding, so a listener that asks for the unsaved pages
+            // already finds it among them.
+            string strPage = this.GetPageName(sender);
+            if (strPage != null && !this.lstUnsavedPages.Contains(strPage))
+                this.lstUnsavedPages.Add(strPage);
+
             // Here the original page is kept as sender, unlike the other forwarded events, so a
             // listener can tell which page became dirty.
             this.OnMarkAsDirtyChanged(sender);
